A level row has only its name to show, and that name is empty until the network service delivers the level. It stays blank if the level itself has a blank name, so the user sees a row with nothing to tell which level it is. Each row should also offer a text that is always readable: the live name when there is one, otherwise the full address from network down to level. It must follow later name changes and be bindable from a view. The full address should be readable by itself too. The existing name must keep its present values, including null before the first delivery.

The row's name is an ObservableAsPropertyHelper fed by the level that the cache chain delivers. Until that chain emits, Name is null, as the comment above the helper says. When it does emit, the selector passes the level's name on untouched, so an empty or whitespace name reaches the row as it is. In both cases anything bound to Name has nothing useful to draw. Yet the row knows exactly which level it stands for: it keeps the network, application and group addresses in fields and gets the level address as leveladdr.

I don't want to solve this by putting the fallback into Name. The row is built in the application view model's level transform and handled as a BaseLevelRowModel, and other code probably reads Name as the true cached value, with null meaning that nothing has arrived. Replacing null with an address there would make a made-up text indistinguishable from a real name. A separate DisplayName keeps the two meanings apart, and the constructor signature can stay as it is, so the existing construction call compiles and behaves as before.

For the source of DisplayName I could select from nameobservable a second time. That would subscribe to the whole chain again for every row, with two independent watches for one fact. Deriving it from Name through WhenAnyValue is cheaper and ties the two together: Name changes, raises its notification, and the display text is worked out from that value. The order matters, because the Name getter reads namepropertyhelper.Value, so the new helper has to be created after namepropertyhelper is assigned.

The address text is fixed for the life of the row, so I build it once in the constructor and expose it as AddressPath. I use leveladdr for the last part and not the row's Address property, because leveladdr is what the level watch is keyed on; if Address can be reassigned later, the path still describes the level whose name is displayed. Slashes between the four numbers, outermost first, match the order in which the chain descends.

Take a row for network 254, application 56, group 12, level 128. Before the level arrives, Name is null today and the row has no other text; afterwards Name is still null, while DisplayName is "254/56/12/128". If the level then arrives with the name "Evening", both properties give "Evening". If it is later delivered with a name of three spaces, Name gives those three spaces, as it does now, and DisplayName goes back to "254/56/12/128". I test with IsNullOrWhiteSpace for that reason: a name made of spaces is as unreadable in a list as no name at all. A name with visible characters is passed on without trimming.

There is one timing point. WhenAnyValue reports the current Name on subscription, but property helpers may deliver through a scheduler, and if a row is constructed while other work is already running on it, that first value could be queued. DisplayName would then briefly be null, which is the gap I am trying to close. So I also pass the address path as the initial value of the helper. The first value computed from a null name is the same string, so the two agree.

A test should construct a row against a cache without the level and expect a null Name and the address path in DisplayName. It should then add the level, rename it and blank it, checking both properties at each step and that a change notification for DisplayName is raised when its text changes. AddressPath should stay constant throughout. The views probably still bind to Name, so they gain nothing until they choose the new property; that is a separate decision for each view, and nothing here forces it.

@@ -2,6 +2,9 @@
  * Row for an existing level whose name is read live from the network service caches, one step
  * deeper than the group row: network, application, group, then level. Each Switch drops the watch
  * on a replaced parent, so the name always comes from the current chain.
+ *
+ * The row also offers a display name for views, which falls back to the full address of the level
+ * while the cache has no readable name for it.
  */
 namespace IxneNor.CBus.Commission.ViewModels
 {
@@ -25,7 +28,9 @@
         private readonly int networkaddress;
         private readonly int applicationaddress;
         private readonly int groupaddress;
+        private readonly string addresspath;
         private readonly ReactiveUI.ObservableAsPropertyHelper<string> namepropertyhelper;
+        private readonly ReactiveUI.ObservableAsPropertyHelper<string> displaynamepropertyhelper;
 
         public LevelRowModel(int networkaddr, int applicationaddr, int groupaddr, int leveladdr,
             IxneNor.CBus.Services.ISchedulerService schedulersvc,
@@ -52,6 +57,34 @@
             // Until the level first emits, Name is null; each later Level emission updates it and
             // raises a change.
             this.namepropertyhelper = nameobservable.Select(g => g.Name).ToProperty(this, o => o.Name);
+
+            // Built from leveladdr, the address the name chain watches, so that the path and the
+            // name always describe the same level.
+            this.addresspath = string.Join("/",
+                this.networkaddress, this.applicationaddress, this.groupaddress, leveladdr);
+
+            // Follows Name instead of the caches, so the chain is subscribed only once. The path is
+            // also the initial value, so DisplayName is readable before the first name arrives.
+            this.displaynamepropertyhelper =
+                this.WhenAnyValue(o => o.Name)
+                    .Select(name => string.IsNullOrWhiteSpace(name) ? this.addresspath : name)
+                    .ToProperty(this, o => o.DisplayName, this.addresspath);
+        }
+
+        /// <summary>
+        /// Full address of the level as network/application/group/level.
+        /// </summary>
+        public string AddressPath
+        {
+            get { return this.addresspath; }
+        }
+
+        /// <summary>
+        /// The live name, or the address path while the name is missing or blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return this.displaynamepropertyhelper.Value; }
         }
 
         public override string Name
